A monster can be in the assault state, described as its jump at the player, but nothing in the controller ever starts one, and a monster in that state just stands still until the time is up. Every attack is therefore the same shot from the same distance. Let a monster be set up so that every so many attacks it leaps close to the player and back again instead of shooting, with its own clip and a choice of how near it comes. The leap should follow a running player. Monsters not set up for this must attack exactly as today.

The controller knows about assaults without ever making one. The class comment describes an assault as the monster's jump at the player and gives it a duration, ASSAULT_TIME, which the preloader sets from a clip's length. Update has a case for MONSTER_STATE.ASSAULT that returns to MOVE once that time has passed. What is missing is the way in: when the attack timer runs out in MOVE, the only outcome is ATTACK with the fight_01 clip. ChangeState is protected, so only a derived class could start an assault, and I have no reason to think one does.

The second gap is in the assault case itself. It checks the clock and does nothing else, while MOVE calls KeepAhead every frame. A monster put into ASSAULT would keep its world position while the player runs on, and would then snap forward again on the next MOVE frame. So choosing the state is not enough. The state also needs the motion that the comment promises.

Take a player at z 100 facing forward.z of 1, with a NearestDistance of 8, an ASSAULT_TIME of 1 and a running speed of 10 units a second. The monster stands at 108. Under the present lines an assault leaves it at 108 while the player reaches 110, so the player has run past it, and the following MOVE frame puts it at 118. That looks like a glitch, not an attack.

For the trigger I want a plain count: every Nth attack is an assault, where N is a public field on the component and 0 means never. A random rate, like the one the special bullets use, is the obvious alternative. But a leap is something the player should be able to learn and dodge, and a count is also far easier to test. I keep the setting on the component and not in Cfg_MonsterConfig, because that config is probably filled from a data table whose layout I should not presume to extend from here.

The count goes up once per attack, and the attack is an assault when the count divides evenly by N. With an AttackClip of 3 and N at 2, today every expiry of the timer plays fight_01. With the new branch the first plays fight_01, the second leaps, the third shoots again. With N at 1 every attack is a leap. With the default of 0 the test on AssaultEvery fails first, so the same ChangeState to ATTACK and the same Play call run as now. Init sets the count back to zero along with the state, so a monster that is initialised again starts its pattern afresh.

For the motion I compute the distance ahead of the player each frame instead of storing a start and end point. The share of ASSAULT_TIME that has passed goes through a half sine, which runs from 0 up to 1 at the middle and back to 0, and that value blends NearestDistance towards the reach. Because the result is an offset from the player's current position, the leap follows a running player with no extra work. With a standing player at 100 and a reach of 1, the monster is at about 103.05 after a quarter of the time, at 101 halfway, and back at 108 at the end. If the player faces the other way, forward.z is -1 and the same leap goes from 92 to 99.

KeepAhead already holds the placement formula, so I split the placing from the choice of distance. KeepAhead passes NearestDistance and the leap passes its blended value. MOVE and ATTACK keep calling KeepAhead with the config and land on the same z as before.

A few edges need care. If NearestDistance is smaller than the reach, a naive blend would make the monster jump away from the player, so I take the smaller of the two and it simply holds its place. If ASSAULT_TIME were ever 0, dividing by it could give a NaN position; Mathf.InverseLerp returns 0 for an empty range and also clamps, which covers a long frame that overshoots the end. The leap runs before the time check, so on the landing frame the monster is already back at NearestDistance when it changes to MOVE.

The clip name is a setting as well, since I do not know which name every model uses for its jump. When it is left empty no clip is played and the monster only moves. An assault does not play fight_01, so it does not start the clip whose event fires the bullets. I add no contact damage: whether touching the player hurts is probably settled by colliders elsewhere and still has to be checked.

One effect on timing is worth knowing. ChangeState clears the state clock, so after landing the monster waits the full attack interval again. A cycle with an assault is therefore longer by about ASSAULT_TIME than one with a shot.

Tests should pin down that a monster with default settings never reaches ASSAULT, that with N at 2 the second attack does, that halfway through it is at the reach from a moving player, and that it is back at NearestDistance when State returns to MOVE. The existing boss test only waits for State to leave IDLE, and the new branch comes into play only after that. The class comment also has to say when an assault happens.

@@ -4,13 +4,30 @@
 /// A monster's behaviour in the monster mode: idle until the player comes within the config's
 /// AiTriggerDistance, then it moves ahead of the player, keeping NearestDistance, and attacks
 /// every AttackClip seconds, playing its fight_01 clip, whose OnFireSkill event (MonsterPreLoader
-/// adds it) fires its bullets at the player; an assault (its jump at the player) takes
-/// ASSAULT_TIME, the length of the monsters' jump clip (MonsterPreLoader sets it).
+/// adds it) fires its bullets at the player. With AssaultEvery set, one in so many attacks is an
+/// assault instead: the monster jumps at the player, as near as AssaultReach, and back again. It
+/// takes ASSAULT_TIME, the length of the monsters' jump clip (MonsterPreLoader sets it).
 /// </summary>
 public class BaseMonsterAIController : MonoBehaviour
 {
     public static float ASSAULT_TIME = 1f;
 
+    /// <summary>
+    /// Every how many attacks one is an assault instead of a shot: 1 for all of them, 0 for none.
+    /// </summary>
+    public int AssaultEvery = 0;
+
+    /// <summary>
+    /// The clip an assault plays; while it is not set, the monster only moves.
+    /// </summary>
+    public string AssaultClip;
+
+    /// <summary>
+    /// How near the player an assault comes, halfway through it.
+    /// </summary>
+    public float AssaultReach = 1f;
+
+    protected int m_iAttackCount;
     protected MonsterModelController m_kModel;
     protected MONSTER_STATE m_kState = MONSTER_STATE.IDLE;
     protected float m_dStateTime;
@@ -23,6 +40,7 @@
     public void Init(MonsterModelController kModel)
     {
         m_kModel = kModel;
+        m_iAttackCount = 0;
         ChangeState(MONSTER_STATE.IDLE);
     }
 
@@ -53,8 +71,7 @@
                 KeepAhead(kConfig);
                 if (m_dStateTime >= Mathf.Max(1, kConfig.AttackClip))
                 {
-                    ChangeState(MONSTER_STATE.ATTACK);
-                    m_kModel.Play("fight_01");
+                    BeginAttack();
                 }
                 break;
             case MONSTER_STATE.ATTACK:
@@ -62,6 +79,7 @@
                 ChangeState(MONSTER_STATE.MOVE);
                 break;
             case MONSTER_STATE.ASSAULT:
+                Leap(kConfig);
                 if (m_dStateTime >= ASSAULT_TIME)
                 {
                     ChangeState(MONSTER_STATE.MOVE);
@@ -91,11 +109,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next attack: an assault when AssaultEvery says it is due, else a shot.
+    /// </summary>
+    void BeginAttack()
+    {
+        m_iAttackCount++;
+        if (AssaultEvery > 0 && m_iAttackCount % AssaultEvery == 0)
+        {
+            ChangeState(MONSTER_STATE.ASSAULT);
+            if (!string.IsNullOrEmpty(AssaultClip))
+            {
+                m_kModel.Play(AssaultClip);
+            }
+            return;
+        }
+        ChangeState(MONSTER_STATE.ATTACK);
+        m_kModel.Play("fight_01");
+    }
+
+    /// <summary>
+    /// The assault's way: from NearestDistance to AssaultReach at half of ASSAULT_TIME, and back.
+    /// </summary>
+    void Leap(Cfg_MonsterConfig kConfig)
+    {
+        float dNear = Mathf.Sin(Mathf.InverseLerp(0, ASSAULT_TIME, m_dStateTime) * Mathf.PI);
+        float dReach = Mathf.Min(AssaultReach, kConfig.NearestDistance);
+        PlaceAhead(Mathf.Lerp(kConfig.NearestDistance, dReach, dNear));
+    }
+
     void KeepAhead(Cfg_MonsterConfig kConfig)
+    {
+        PlaceAhead(kConfig.NearestDistance);
+    }
+
+    void PlaceAhead(float dAhead)
     {
         Transform kPlayer = PlayerController.Instance.mTranSelf;
         Vector3 pos = transform.position;
-        pos.z = kPlayer.position.z + kPlayer.forward.z * kConfig.NearestDistance;
+        pos.z = kPlayer.position.z + kPlayer.forward.z * dAhead;
         transform.position = pos;
     }
 }
